The test portal can give only one canned answer per path, whatever the request's method, query or body. A test cannot make a path answer a GET and a POST differently, or fail once and then succeed, unless it steps in between the calls. Let a test work the answer out from the request that arrived. If that working-out fails, the client should get a 500 carrying the error text, and the portal should keep serving. Fixed answers and the 404 for unmapped paths must behave as they do now. Cover the new behaviour with tests.

LocalPortal keeps its routes as a dictionary from path to a pair of status and body, and Map with three arguments writes one such pair. When a request comes in, the loop looks up AbsolutePath and sends whatever pair is there, or a 404 with an empty body if nothing is registered. The method, the query and the request body go into Requests, but none of them has any influence on the answer.

That is the whole cause of the limit: the stored value is a finished reply, so there is no point at which the request could matter. Suppose a test registers "/api/Group/Echo" with status 200 and some fixed text. A GET with "?id=5" and a POST with the body {"Id":6} both get 200 and that same text. The test can check afterwards that the requests differed, but it cannot make the portal behave like a server that notices.

There is a partial way round it already. Map overwrites the earlier reply, so a test can register a 500, make a call, register a 200 and call again. That works only while the test holds control between the two calls. If one operation in the client sends two requests to the same path, there is no moment at which to swap the answer safely, and doing it from another thread would be a race.

So I want the route to hold a function from request to reply. I give it a small nested delegate type, Responder, because the tuple of method, path with query, authorization and body is long and would otherwise be spelled out again in the dictionary, in Map and in the helper that calls it. The tuple has the same element names as the one in Requests, so anyone who already reads r.PathAndQuery from the queue reads the same thing inside a responder.

The alternatives are narrower. Keying routes on method plus path would separate a GET from a POST but not two pages of a query, and it would force a decision about what the existing three-argument form means for methods. A list of replies handed out in order would cover failing once and then succeeding, but not an answer that depends on the body. A function covers both, since a counter captured by the lambda gives the ordered case in one line.

The three-argument Map has to stay exactly as it is for its callers. Many other test classes in the project register fixed replies with a path, a status such as 200, 400 or 500, and a JSON string. I keep that signature and let it store a function that ignores its argument and returns the same status and body. The new overload takes two arguments, so no existing call can bind to it by accident, and overwriting an earlier reply still works across both forms because both end up in the same dictionary entry.

Running test code inside the loop brings in one new risk. LoopAsync is started with its task discarded, so an exception thrown there surfaces nowhere: the loop just ends, the current request never gets its response, and the client waits until its own timeout. A fixed pair has no code of its own to run, but a lambda can easily throw, for instance on an Assert or a failed parse. I therefore call it through Answer, which catches the exception and turns it into a 500 whose body is the exception text.

I considered remembering the exception and throwing it again from Dispose. That would replace the failure the test is already reporting with another one, and a throwing Dispose is unpleasant in a using declaration. Sending the text back is simpler and lands where somebody will look: as the existing assertions show, SwaggerException carries both the status and the raw body, so a failing test can print the cause through error.Response. The body is plain text under a JSON content type, which is acceptable for a reply that means the test itself is wrong.

The order of events stays as it is. The request is still queued before the reply is worked out, so a responder that looks at Requests finds its own request there already. The loop takes one request at a time, so two responders never overlap and a plain counter in a lambda needs no lock. The reverse side is that a responder must not wait for another request to the same portal, because that one would not be picked up until the first is answered.

With concrete values, a responder on "/api/Group/Echo" that returns 201 for a POST and 200 otherwise, with method, path and body joined by spaces, answers a GET for "api/Group/Echo?id=5" with 200 and "GET /api/Group/Echo?id=5 ", the trailing space coming from the empty body. The POST of {"Id":6} gets 201 and "POST /api/Group/Echo {"Id":6}". Lookup still uses AbsolutePath, so the query does not get in the way of finding the route, and an unregistered path still falls through to 404 and an empty body without any function being called.

Three tests pin this down. The first is that echo, sent with a bare HttpClient, because the point is what the portal passes to the function and I do not want to lean on how GroupClient builds its query. The second drives GroupClient through a path that answers 500 on the first call and a group on the second, with the call number as the Id. The first GetAsync must throw with 500 and the second must return Id 2. This also shows that the client does not retry by itself; if it did, the first call would succeed. I expect that it does not, but that still has to be confirmed by running it.

The third test registers a responder that throws an InvalidOperationException and a normal reply on another path, expects a SwaggerException with status 500 whose Response contains the message, and then reads the normal reply. That last step matters most, since it proves the loop survived. The comments also need care: the summary of the class speaks of a fixed status and body for each path, which would no longer be the full truth, and the notes at the top should say what a route may hold and what happens when its function throws.

@@ -4,7 +4,9 @@
  * port, serves the routes registered with Map from a background loop and records every request
  * before answering, so tests can assert afterwards on what the client sent. Routes are matched on
  * the path alone, ignoring the query string and letter case, and anything unmapped gets a 404 with
- * an empty body.
+ * an empty body. A route holds either a fixed reply or a function that works the reply out from
+ * the request; if that function throws, the client gets a 500 with the exception text and the
+ * portal goes on serving. The tests at the end cover these computed replies as well.
  */
 using System;
 using System.Collections.Concurrent;
@@ -12,6 +14,7 @@
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Net.Http;
 using System.Net.Sockets;
 using System.Text;
 using System.Threading.Tasks;
@@ -21,13 +24,18 @@
 namespace BrilaTro.Tests.API;
 
 /// <summary>
-/// A portal on 127.0.0.1 for one test: answers each path with a fixed status and body and keeps
-/// what it received.
+/// A portal on 127.0.0.1 for one test: answers each path with a fixed or computed status and body
+/// and keeps what it received.
 /// </summary>
 internal sealed class LocalPortal : IDisposable
 {
     private readonly HttpListener _listener = new();
-    private readonly ConcurrentDictionary<string, (int Status, string Body)> _routes = new(StringComparer.OrdinalIgnoreCase);
+    private readonly ConcurrentDictionary<string, Responder> _routes = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Works out the reply to one request, given in the same shape as in <see cref="Requests"/>.
+    /// </summary>
+    public delegate (int Status, string Body) Responder((string Method, string PathAndQuery, string Authorization, string Body) request);
 
     public ConcurrentQueue<(string Method, string PathAndQuery, string Authorization, string Body)> Requests { get; } = new();
 
@@ -50,7 +58,21 @@
     /// <summary>
     /// Overwrites any earlier reply for the same path, so a test can change an answer midway.
     /// </summary>
-    public void Map(string path, int status, string body) => _routes[path] = (status, body);
+    public void Map(string path, int status, string body) => Map(path, _ => (status, body));
+
+    /// <summary>
+    /// Lets the reply depend on the request. Requests are served one at a time, so the responder
+    /// may keep a plain counter, but it must not wait for another request to this portal.
+    /// </summary>
+    public void Map(string path, Responder responder) => _routes[path] = responder;
+
+    private static (int Status, string Body) Answer(Responder responder, (string Method, string PathAndQuery, string Authorization, string Body) request)
+    {
+        // An exception escaping here would end the loop unseen and leave the client waiting, so
+        // it goes back as the reply, where the failing test can show it.
+        try { return responder(request); }
+        catch (Exception ex) { return (500, ex.ToString()); }
+    }
 
     private async Task LoopAsync()
     {
@@ -64,11 +86,12 @@
             string body;
             using (var reader = new StreamReader(ctx.Request.InputStream, Encoding.UTF8))
                 body = await reader.ReadToEndAsync();
-            Requests.Enqueue((ctx.Request.HttpMethod, ctx.Request.Url!.PathAndQuery, ctx.Request.Headers["Authorization"], body));
+            var request = (ctx.Request.HttpMethod, ctx.Request.Url!.PathAndQuery, ctx.Request.Headers["Authorization"], body);
+            Requests.Enqueue(request);
 
             // AbsolutePath leaves out the query, so a request with query parameters still finds
             // the route mapped for its bare path.
-            var (status, reply) = _routes.TryGetValue(ctx.Request.Url.AbsolutePath, out var r) ? r : (404, "");
+            var (status, reply) = _routes.TryGetValue(ctx.Request.Url.AbsolutePath, out var responder) ? Answer(responder, request) : (404, "");
             var bytes = Encoding.UTF8.GetBytes(reply);
             ctx.Response.StatusCode = status;
             ctx.Response.ContentType = "application/json";
@@ -115,4 +138,54 @@
         Assert.Equal(500, error.StatusCode);
         Assert.Equal("{\"title\":\"boom\"}", error.Response);
     }
+
+    [Fact]
+    public async Task ComputedReply_DependsOnMethodQueryAndBody()
+    {
+        using var portal = new LocalPortal();
+        portal.Map("/api/Group/Echo", r => (r.Method == "POST" ? 201 : 200, $"{r.Method} {r.PathAndQuery} {r.Body}"));
+        using var http = new HttpClient { BaseAddress = new Uri(portal.BaseUrl) };
+
+        Assert.Equal("GET /api/Group/Echo?id=5 ", await http.GetStringAsync("api/Group/Echo?id=5"));
+
+        using var posted = await http.PostAsync("api/Group/Echo", new StringContent("{\"Id\":6}"));
+        Assert.Equal(HttpStatusCode.Created, posted.StatusCode);
+        Assert.Equal("POST /api/Group/Echo {\"Id\":6}", await posted.Content.ReadAsStringAsync());
+    }
+
+    [Fact]
+    public async Task ClientReadsResult_AfterSamePathFailedOnce()
+    {
+        using var portal = new LocalPortal();
+        var calls = 0;
+        portal.Map("/api/Group/Get", _ => ++calls == 1
+            ? (500, "{\"title\":\"boom\"}")
+            : (200, $"{{\"Id\":{calls},\"Name\":\"Team\",\"Type\":1}}"));
+        var config = await ConfigFor(portal);
+        var client = new GroupClient(config, config.HttpClient);
+
+        var error = await Assert.ThrowsAsync<SwaggerException>(() => client.GetAsync(5, null));
+        Assert.Equal(500, error.StatusCode);
+
+        // The Id is the number of the call, so 2 means the client sent each request only once.
+        var ok = await client.GetAsync(5, null);
+        Assert.Equal(2, ok.Result.Id);
+    }
+
+    [Fact]
+    public async Task ThrowingResponder_Gives500_AndPortalKeepsServing()
+    {
+        using var portal = new LocalPortal();
+        portal.Map("/api/Group/GetByUser", _ => throw new InvalidOperationException("unexpected user"));
+        portal.Map("/api/Group/Get", 200, "{\"Id\":5,\"Name\":\"Team\",\"Type\":1}");
+        var config = await ConfigFor(portal);
+        var client = new GroupClient(config, config.HttpClient);
+
+        var error = await Assert.ThrowsAsync<SwaggerException>(() => client.GetByUserAsync("u1", null));
+        Assert.Equal(500, error.StatusCode);
+        Assert.Contains("unexpected user", error.Response);
+
+        var ok = await client.GetAsync(5, null);
+        Assert.Equal(5, ok.Result.Id);
+    }
 }
